When the server rejects a friend or challenge request, the player gets no explanation. Codes such as an invalid friend code, a friend who is already added, trying to add yourself, a friend who cannot be found, a challenge that already exists, or nobody being available to challenge all map to an empty message today. That leaves the game nothing to show. These cases should produce short, clear English texts. All other codes should keep giving exactly what they give now, and the list of known server codes should keep the same entries in the same order.

GetServerErrorMsg turns a server code into display text. Today only five codes produce anything. IMZA_UYGUN_DEGIL, SATIS_ONAYLANMADI, ESKI_SATIS and SATIS_BOS_DONDU give unexpected_error_msg, and KULLANICI_BULUNAMADI gives a fixed literal. Everything else reaches string.Empty, either through an explicit case or through default. That includes the friend codes ARKADAS_KODU_HATALI, ARKADAS_ZATEN_EKLI, KENDINI_EKLEYEMEZSIN and ARKADAS_BULUNAMADI, and the challenge codes MEYDAN_OKUMA_ZATEN_VAR and MEYDAN_OKUNACAK_KIMSE_YOK. In the game the caller first checks Strings.serverErrors.Contains(text) and then asks GetServerErrorMsg(text) for warningmsg. For any of these codes the membership check succeeds and the message comes back empty, so a player who types a wrong friend code probably sees nothing useful.

These six codes are the ones a player causes directly. Entering a code, adding someone, adding yourself, challenging someone twice, or asking for an opponent when none exists are all deliberate actions. The player has an immediate expectation of feedback. Codes like JSON_COZULEMEDI or SQL_HATASI are internal faults where an empty message or a generic one is reasonable, so I leave those alone.

The file already has a pattern for codes that appear both in serverErrors and as case labels. wrongBundleError, emptyWWWError and wrongTokenError are const strings, and both the list and the switch use the constant. The header comment spells out why: editing the constant changes both places together. I follow that pattern for the six new codes. I add friendCodeWrongError, friendAlreadyAddedError, addSelfError, friendNotFoundError, challengeExistsError and noOneToChallengeError right after wrongTokenError, with values equal to the existing literals character for character. The corresponding list entries then use the constants instead of repeating the literals. Because a const of the same value replaces each literal, the list holds the same strings in the same order. Contains behaves exactly as before. MEYDAN_OKUMA_ZATEN_VAR appears twice in serverErrors, and both entries become challengeExistsError, so the duplicate stays. I do not remove it, because the list's shape is something other code may rely on and the task is not about deduplicating it.

I could instead write the literals straight into new case labels, as the switch already does for most codes. That would reintroduce the risk the header comment warns about, where a typo in one place silently splits the list from the switch. Another option is a dictionary from code to message, but that would change how GetServerErrorMsg works for every code. It would also drift from the file's stated reason for keeping everything const, which is to allow switch case labels. A few more cases in the existing switch is the smallest change that fits.

For the display texts I add six const strings at the end of the text block, named in the file's snake_case _msg style: friend_code_wrong_msg, friend_already_added_msg, add_self_msg, friend_not_found_msg, challenge_exists_msg and no_one_to_challenge_msg. None of them needs a %rep_me0% slot, since the server code carries no name or number to fill in. Keeping them free of the token means callers do not have to replace anything. Each is a single sentence without \n breaks, so it fits whatever warning popup currently shows unexpected_error_msg, which is also one line.

In the switch, the new cases sit just before SQL_HATASI, after the purchase cases, and each returns its own message. None of the six strings is already a case label, so there is no duplicate-label compile error. The existing cases keep their order and their results. The explicit empty-string cases and default are unchanged.

I deliberately leave YENI_MEYDAN_OKUMA_YOK falling through to default. Its name suggests an answer to "are there new challenges", and that request is probably made in the background rather than by the player. Giving it a message would risk a warning popping up every time the game checks and finds nothing. REPLAY_DATA_YOK, the other MEYDAN_OKUMA_* lookups and MEYDAN_OKUMA_KAYDEDILEMEDI also stay empty. They read as data faults rather than player mistakes, and a dedicated message would say little beyond "something went wrong".

Some comments become false and need mending. The file header says serverErrors gathers "three of them through the same constants GetServerErrorMsg switches on". After this change it is nine constants covering ten entries, so I reword that to "several" to keep it accurate. The summary above wrongBundleError names exactly three codes as error codes rather than display text. It now has to cover the new code constants as well, so I describe the run from wrongBundleError down to noOneToChallengeError. The summary of GetServerErrorMsg currently says every input other than the four unexpected-error codes and KULLANICI_BULUNAMADI gives string.Empty. That needs a clause for the friend and challenge codes. Its two examples, ESKI_SATIS and JSON_COZULEMEDI, remain correct. The default case's comment names JSON_COZULEMEDI as a code that reaches default, and that is still true.

Here are two concrete inputs. GetServerErrorMsg("KENDINI_EKLEYEMEZSIN") currently matches no case and returns string.Empty. With the change it matches addSelfError and returns "You cannot add yourself as a friend.". GetServerErrorMsg("MEYDAN_OKUMA_ZATEN_VAR") goes from string.Empty to "You have already challenged this player.". Meanwhile GetServerErrorMsg("ESKI_SATIS") still returns "An unexpected error ocurred.", GetServerErrorMsg("YENI_MEYDAN_OKUMA_YOK") still returns string.Empty, and a null argument still falls to default and gets string.Empty.

For callers, the visible difference is only the new non-empty return for those six codes, which is the point of the task. serverErrors.Contains returns the same answer for every input, since its contents are unchanged. No existing public constant is renamed or changes value. The server protocol is untouched too, because the code strings are byte-identical to what was in the list before.

A test should pin each of the six codes to its exact message text. It should confirm that YENI_MEYDAN_OKUMA_YOK, JSON_COZULEMEDI, SQL_HATASI and null still give string.Empty, and that the four purchase codes still give unexpected_error_msg. It should check that serverErrors still has the same count and the same sequence as before, including both MEYDAN_OKUMA_ZATEN_VAR entries. Finally, it should check that every new code constant is contained in serverErrors, so the list and the switch cannot drift apart again.

@@ -1,6 +1,6 @@
 /*
  * Collects the game's fixed user-facing texts and the server's error codes, and maps an error code
- * to a message. The serverErrors list gathers the codes, three of them through the same constants
+ * to a message. The serverErrors list gathers the codes, several of them through the same constants
  * GetServerErrorMsg switches on, so editing those constants changes both. Texts holding %rep_me0%
  * are returned unmodified, and the token is left for the caller to replace. serverErrors is a
  * public mutable list, so code elsewhere can add or remove codes.
@@ -65,12 +65,18 @@
 	public const string get_license_msg = "You have to get one license at least.";
 	public const string passed_license = "You have passed License %rep_me0%!";
 	/// <summary>
-	/// wrongBundleError, emptyWWWError and wrongTokenError are error codes, not display text: they
-	/// are entries of serverErrors and case labels in GetServerErrorMsg.
+	/// The constants from wrongBundleError down to noOneToChallengeError are error codes, not
+	/// display text: they are entries of serverErrors and case labels in GetServerErrorMsg.
 	/// </summary>
 	public const string wrongBundleError = "BUNDLE_HATALI";
 	public const string emptyWWWError = "EKSIK_BILGI";
 	public const string wrongTokenError = "TOKEN_HATALI";
+	public const string friendNotFoundError = "ARKADAS_BULUNAMADI";
+	public const string friendCodeWrongError = "ARKADAS_KODU_HATALI";
+	public const string friendAlreadyAddedError = "ARKADAS_ZATEN_EKLI";
+	public const string addSelfError = "KENDINI_EKLEYEMEZSIN";
+	public const string challengeExistsError = "MEYDAN_OKUMA_ZATEN_VAR";
+	public const string noOneToChallengeError = "MEYDAN_OKUNACAK_KIMSE_YOK";
 	public const string never_time = "Never";
 	public const string time_text = "Time";
 	/// <summary>
@@ -129,6 +135,16 @@
 	public const string perfect_text = "PERFECT";
 	public const string excellent_text = "EXCELLENT";
 	public const string outstanding_text = "OUTSTANDING";
+	/// <summary>
+	/// Messages GetServerErrorMsg returns for friend and challenge codes. None holds a %rep_me0%
+	/// token, so they can be shown as they are.
+	/// </summary>
+	public const string friend_not_found_msg = "Friend could not be found.";
+	public const string friend_code_wrong_msg = "The friend code you entered is not valid.";
+	public const string friend_already_added_msg = "This player is already in your friend list.";
+	public const string add_self_msg = "You cannot add yourself as a friend.";
+	public const string challenge_exists_msg = "You have already challenged this player.";
+	public const string no_one_to_challenge_msg = "There is no one to challenge right now.";
 
 	private static Dictionary<string, int> wg;
 
@@ -142,31 +158,33 @@
 		wrongTokenError,
 		"JSON_COZULEMEDI",
 		"PROGRESS_BULUNAMADI",
-		"ARKADAS_BULUNAMADI",
+		friendNotFoundError,
 		wrongBundleError,
 		"SATIS_ONAYLANMADI",
 		"ESKI_SATIS",
 		"IMZA_UYGUN_DEGIL",
-		"MEYDAN_OKUMA_ZATEN_VAR",
+		challengeExistsError,
 		"MEYDAN_OKUYAN_BULUNAMADI",
 		"MEYDAN_OKUNAN_BULUNAMADI",
 		"MEYDAN_OKUMA_BULUNAMADI",
 		"MEYDAN_OKUMA_DATA_BULUNAMADI",
 		"MEYDAN_OKUMA_KAYDEDILEMEDI",
-		"MEYDAN_OKUMA_ZATEN_VAR",
-		"MEYDAN_OKUNACAK_KIMSE_YOK",
+		challengeExistsError,
+		noOneToChallengeError,
 		"REPLAY_DATA_YOK",
 		"YENI_MEYDAN_OKUMA_YOK",
-		"ARKADAS_KODU_HATALI",
-		"ARKADAS_ZATEN_EKLI",
-		"KENDINI_EKLEYEMEZSIN",
+		friendCodeWrongError,
+		friendAlreadyAddedError,
+		addSelfError,
 		"SQL_HATASI",
 		"MEYDAN_OKUMA_SONUCU_ZATEN_VAR"
 	};
 
 	/// <summary>
 	/// Maps a server code to a display message. Four codes give unexpected_error_msg,
-	/// KULLANICI_BULUNAMADI gives a fixed string, and every other input gives string.Empty, so
+	/// KULLANICI_BULUNAMADI gives a fixed string, the friend and challenge codes from
+	/// friendNotFoundError to noOneToChallengeError give their own messages (YENI_MEYDAN_OKUMA_YOK
+	/// is not one of them), and every other input gives string.Empty, so
 	/// GetServerErrorMsg("ESKI_SATIS") returns "An unexpected error ocurred." while
 	/// GetServerErrorMsg("JSON_COZULEMEDI") returns an empty string.
 	/// </summary>
@@ -201,6 +219,19 @@
 		// check on that list would not find it.
 		case "SATIS_BOS_DONDU":
 			return unexpected_error_msg;
+		// Friend and challenge codes the player causes directly get their own message.
+		case friendNotFoundError:
+			return friend_not_found_msg;
+		case friendCodeWrongError:
+			return friend_code_wrong_msg;
+		case friendAlreadyAddedError:
+			return friend_already_added_msg;
+		case addSelfError:
+			return add_self_msg;
+		case challengeExistsError:
+			return challenge_exists_msg;
+		case noOneToChallengeError:
+			return no_one_to_challenge_msg;
 		case "SQL_HATASI":
 			return string.Empty;
 		// Reached by codes from serverErrors that are not listed above, such as JSON_COZULEMEDI,
